The common Prism module's start-up code is harder to maintain than it needs to be. The initialization step mixes popup pairing and region wiring in one long method, and every region view repeats the same registration call. The region manager is kept in a field although nothing needs it after start-up, and type resolution passes through a private method that only forwards. Please tidy this so each region and its view is stated once and each step reads on its own. Start-up must behave exactly as today: same popups, same regions, same order, same resolving.

OnInitialized does two unrelated jobs in a single body. It resolves the popup controller, stores the container provider and registers view and view model pairs, and then it resolves the region manager and attaches eight views to named regions. Someone who only wants to know which view lands in which region has to read past the popup pairs to find out. Nothing here is broken; the cost is in reading and extending it.

The region half is where the repetition sits. Eight statements have the same form, regionManager.RegisterViewWithRegion with a string and a typeof, and only those two arguments differ. That is data written as calls. I want the name and view type pairs held in one table and the call made in one place, so that a new region means one new entry. The remark that names must match the XAML belongs with that table, because that is where a wrong name would be typed.

For the table I choose an array of Tuple<string, Type>. A Dictionary<string, Type> would have a neater initializer, but its enumeration order is not promised, and it would refuse a second view for the same region name, which the present sequence of calls has no rule against. An array keeps the order exactly as written. Tuple comes from System, which the module must already import for Type, so no new import is needed. The price is Item1 and Item2 in the loop, which is tolerable in a single line.

The popup pairs do not suit the same treatment. Each one is a generic call such as popupController.Register<PrintPreviewView, PrintPreviewViewModel>(), with the types fixed at compile time. Putting them in a table would require either reflection or a list of lambdas, and both are worse than the plain calls. I therefore leave those calls as they stand and only give them their own method, RegisterPopups, taking the IPopupController. RegisterRegionViews takes the IRegionManager in the same manner, and both can be static since neither touches instance state.

The order inside OnInitialized needs some care. Today the popup controller is resolved first, then the containerProvider field is assigned, then the popups are registered, and only then is the region manager resolved. It would look tidier to assign the field first and resolve both services inline, but that would change what a constructor sees if it happens to go through DiResolver while the popup controller is being built. I keep the first two statements where they are and resolve the region manager as the argument to the second call, after RegisterPopups has returned. The sequence is then unchanged.

The regionManager field is assigned in OnInitialized and used for the calls directly below it. As a parameter it lives exactly as long as it is needed, and the class no longer suggests that it holds on to the region manager for later. The containerProvider field is different: the DiResolver lambda reads it long after start-up, so it has to stay, together with the comment saying that it is null until OnInitialized runs.

The private Resolve(Type) method does nothing except return containerProvider.Resolve(type), and the lambda assigned to DiResolver.Resolve does nothing except call it. I let the lambda call the provider directly. It has to remain a lambda over the field: a method group such as containerProvider.Resolve would evaluate the field at registration time, when it is still null, and fail there. The existing comment about reading the field when called therefore stays true. The file header and the field summary both mention the module's Resolve, so their wording has to change as well.

Two inputs show the equivalence. For the region "PatientView", the present code calls RegisterViewWithRegion("PatientView", typeof(PatientView)) as the third region registration; with the table, the third entry carries those same two values and the loop makes the same call. For DiResolver.Resolve(typeof(RefreshSessionListRequestService)) after initialization, the present path goes from the lambda to Resolve to containerProvider.Resolve, and the new path goes from the lambda straight to containerProvider.Resolve with the same type. Before initialization both paths dereference a null field and throw a NullReferenceException.

The application adds this module to its catalog with typeof(CommonPrismModule), so the class name, its implicit public constructor and the two IModule methods must stay as they are, and they do. The static table only holds type tokens, so building it creates no views; creating them remains Prism's job when the regions appear.

A useful test would hand OnInitialized a container provider with a fake popup controller and a recording region manager. It should pin the eight region names with their view types in order, starting with "PdfSettingsAddons" and ending with "NavigationSideBarView", and check that the popup controller is resolved before the region manager. Depending on the Prism version, RegisterViewWithRegion is probably an extension method, so the recording may have to happen one level lower; that still has to be checked. A second test would confirm that DiResolver.Resolve returns whatever the provider passed to OnInitialized gives for a type.

@@ -1,10 +1,10 @@
 /*
  * Prism module for the shared parts of the application. Prism calls RegisterTypes first, which
  * fills the container with services, most of them singletons so every screen shares one instance,
- * and points the static DiResolver at this module's Resolve. OnInitialized then pairs each popup
- * view model with its view in the popup controller and attaches views to named regions, so each
- * appears when a region with that name is created. The module keeps the container provider it
- * receives there for later resolving.
+ * and points the static DiResolver at the container provider. OnInitialized then pairs each popup
+ * view model with its view in the popup controller and attaches the views listed in regionViews to
+ * their named regions, so each appears when a region with that name is created. The module keeps
+ * the container provider it receives there, because DiResolver resolves from it later.
  */
 using System;
 using System.Windows;
@@ -40,17 +40,39 @@
     public class CommonPrismModule : IModule
     {
         /// <summary>
-        /// Stored by OnInitialized; until then it is null, so Resolve and DiResolver.Resolve only
-        /// work after initialization.
+        /// Stored by OnInitialized; until then it is null, so DiResolver.Resolve only works after
+        /// initialization.
         /// </summary>
         private IContainerProvider containerProvider;
-        private IRegionManager regionManager;
+
+        /// <summary>
+        /// Region names, each with the type of the view shown there, in registration order. The
+        /// names must match the region names declared in XAML; Prism creates each view when its
+        /// region is created.
+        /// </summary>
+        private static readonly Tuple<string, Type>[] regionViews =
+        {
+            Tuple.Create("PdfSettingsAddons", typeof(PrintoutSettingsView)),
+            Tuple.Create("PopupPresenter", typeof(PopupPresenterView)),
+            Tuple.Create("PatientView", typeof(PatientView)),
+            Tuple.Create("PatientSelection", typeof(Views.Sidebar.PatientSelectionView)),
+            Tuple.Create("SessionList", typeof(Views.Sidebar.SessionListView)),
+            Tuple.Create("CommentSection", typeof(CommentSectionView)),
+            Tuple.Create("ExaminerSelectionRegion", typeof(Views.Sidebar.ExaminerSelectionView)),
+            Tuple.Create("NavigationSideBarView", typeof(Views.Sidebar.NavigationSideBarView)),
+        };
 
         public void OnInitialized(IContainerProvider containerProvider)
         {
             var popupController = containerProvider.Resolve<IPopupController>();
             this.containerProvider = containerProvider;
 
+            RegisterPopups(popupController);
+            RegisterRegionViews(containerProvider.Resolve<IRegionManager>());
+        }
+
+        private static void RegisterPopups(IPopupController popupController)
+        {
             // Each pair must be registered before any Pop for that view model, or Pop throws
             // ArgumentException; registering the same view model type twice throws from the
             // dictionary.
@@ -65,20 +87,14 @@
             // data fields are popups too.
             popupController.Register<PatientsDetailDialogView, PatientsDetailsViewModel>();
             popupController.Register<EditPatientCustomDataFieldsView, EditPatientCustomDataFieldsViewModel>();
+        }
 
-            regionManager = containerProvider.Resolve<IRegionManager>();
-            // The names must match the region names declared in XAML; Prism creates each view when
-            // its region is created.
-            regionManager.RegisterViewWithRegion("PdfSettingsAddons", typeof(PrintoutSettingsView));
-            regionManager.RegisterViewWithRegion("PopupPresenter", typeof(PopupPresenterView));
-            regionManager.RegisterViewWithRegion("PatientView", typeof(PatientView));
-
-            regionManager.RegisterViewWithRegion("PatientSelection", typeof(Views.Sidebar.PatientSelectionView));
-            regionManager.RegisterViewWithRegion("SessionList", typeof(Views.Sidebar.SessionListView));
-            regionManager.RegisterViewWithRegion("CommentSection", typeof(CommentSectionView));
-
-            regionManager.RegisterViewWithRegion("ExaminerSelectionRegion", typeof(Views.Sidebar.ExaminerSelectionView));
-            regionManager.RegisterViewWithRegion("NavigationSideBarView", typeof(Views.Sidebar.NavigationSideBarView)); // Sidebar
+        private static void RegisterRegionViews(IRegionManager regionManager)
+        {
+            foreach (var regionView in regionViews)
+            {
+                regionManager.RegisterViewWithRegion(regionView.Item1, regionView.Item2);
+            }
         }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -120,13 +136,7 @@
             containerRegistry.RegisterSingleton<RefreshSessionListRequestService>();
             // The lambda reads containerProvider when called, not now, so it works only after
             // OnInitialized has run.
-            DiResolver.Resolve = (Type type) => Resolve(type);
-        }
-
-        private object Resolve(Type type)
-        {
-            // Non-generic resolve, used by DiResolver for a type passed in as a value.
-            return containerProvider.Resolve(type);
+            DiResolver.Resolve = (Type type) => containerProvider.Resolve(type);
         }
     }
 }
